A modifier that should outlive its target's death cannot say so up front: whatever it chooses at construction is overwritten with true on every activation. Let a modifier type declare once whether death ends it. Modifiers that declare nothing must behave as today.

DeactivateWhenDead is what a unit consults when it goes through its active buffs and calls Deactivate on those that carry the flag. The setter is protected, so a subclass looks free to choose. However, Activate assigns true unconditionally right after IsActive = true, and the constructor comment admits the consequence: anyone wanting false has to set it after activation. That means overriding Activate, calling the base and then assigning, just to express a fixed trait of the modifier type.

I want the trait to be a protected virtual property that returns true, with Activate copying it into DeactivateWhenDead. A constructor parameter is the obvious alternative, but BaseAttributeBuff sits between this class and probably most concrete buffs, so every intermediate constructor would have to pass the value along. Simply dropping the assignment from Activate is also tempting. It would change results, though: a subclass that sets false in its constructor ends up with true today and would suddenly keep false, and a value altered during one activation would leak into the next.

Take a modifier whose constructor sets DeactivateWhenDead to false. After a successful Activate it reads true now, and it still reads true afterwards as long as the type overrides nothing. A type that overrides the new property to return false reads false after Activate, on the first activation and on every later one. Code that assigns the flag after calling the base Activate still wins, because the copy happens inside the base method.

The constructor should not read the property, since a virtual call there would run before the subclass constructor body and could see unset fields. The flag therefore still starts as true and takes the declared value only on activation, so the constructor comment has to be rewritten to say that. Tests should pin down the default type giving true, an overriding type giving false, and a reactivation restoring the declared value after the flag was changed in between.

@@ -62,6 +62,16 @@
         /// </summary>
         public bool DeactivateWhenDead { get; protected set; }
 
+        /// <summary>
+        /// The value <see cref="DeactivateWhenDead"/> receives on every activation.
+        /// <para/>
+        /// Override this to return false for modifiers that should outlive the death of their target.
+        /// </summary>
+        protected virtual bool DeactivateWhenDeadDefault
+        {
+            get { return true; }
+        }
+
         #endregion
 
         #region Constructor
@@ -75,8 +85,9 @@
         /// <param name="setCaster">The caster of the attribute modifier.</param>
         public AttributeModifier(string setName, ICaster setCaster)
         {
-            // DeactivateWhenDead starts true and Activate sets it true again, so subclasses
-            // wanting false must set it after activation.
+            // DeactivateWhenDead starts true and Activate sets it to DeactivateWhenDeadDefault.
+            // That property is not read here, because an override would run before the
+            // constructor of the subclass.
             Name = setName;
             Description = "No description.";
             Caster = setCaster;
@@ -105,7 +116,8 @@
             Target.AddBuff(this);
 
             IsActive = true;
-            DeactivateWhenDead = true;
+            // Set on every activation, so a change made during an earlier one does not carry over.
+            DeactivateWhenDead = DeactivateWhenDeadDefault;
             return true;
         }
 
